When browsing for the shell context menu project, the file dialog ignores the project already configured, so users must navigate back to its folder to pick a neighbouring file. It should open in that project's folder when that folder exists, and otherwise behave as today.

BrowseProjectFile builds its OpenFileDialog with only DefaultExt and Filter, so nothing tells the dialog where the configured project lives. Windows picks the starting folder, typically one used recently. The missing information is already at hand: the confirmed choice is assigned to ShellContextMenuProjectPath, and that same property can be read before the dialog opens. Someone swapping one project for another in the same folder should not have to find that folder again.

I set InitialDirectory in the object initializer and put the path handling in a small private helper, GetShellContextProjectFolder, so the initializer stays readable. Preselecting the current file through FileName is tempting, but it would let a user confirm the old path without choosing anything, and the need here is only about location. Reading the property also means that a path changed earlier in the same dialog session should count before it is saved.

The path may be empty or stale, and it may have been typed by hand. Path.GetDirectoryName gives null or an empty string when there is no folder part, and Directory.Exists answers false for both. I also require a fully qualified folder, because a relative one would be resolved against the process's current directory, which means nothing to the user. In every rejected case the helper returns an empty string, which leaves the choice to the dialog as now. One cost remains: checking a folder on an unreachable network share may delay the dialog briefly.

With D:\Audits\finance.prj configured and D:\Audits present, InitialDirectory is unset today and becomes D:\Audits. With finance.prj alone, or with D:\Audits deleted, it ends up empty and the dialog opens as before. A test should pin down those cases plus a relative path such as Audits\finance.prj, probably by way of a temporary folder. Cancelling must still leave the configured path alone, and the condition guarding the assignment stays as it is.

@@ -294,12 +294,29 @@
 			var ofd = new OpenFileDialog
 			{
 				DefaultExt = CoreProjectStrings.FILE_EXTENSION,
-				Filter = GlobalStrings.ProjectFileFilter
+				Filter = GlobalStrings.ProjectFileFilter,
+				// Start next to the project that is already configured, if its folder exists.
+				InitialDirectory = GetShellContextProjectFolder ()
 			};
 			// Only a confirmed choice with a non-empty path is applied, and it goes through the
 			// property setter so it is trimmed and notified.
 			if (ofd.ShowDialog () == true && !string.IsNullOrEmpty (ofd.FileName))
 				ShellContextMenuProjectPath = ofd.FileName;
+		}
+
+		/// <summary>
+		/// Folder of the currently configured shell context menu project, or an empty string if
+		/// there is no such folder.
+		/// </summary>
+		private string GetShellContextProjectFolder ()
+		{
+			// Null or empty when the path has no folder part; Directory.Exists rejects both.
+			string? folder = Path.GetDirectoryName (ShellContextMenuProjectPath);
+			// A relative folder would be resolved against the process's current directory, so only
+			// a full path is used. An empty result leaves the starting folder to the dialog.
+			if (Directory.Exists (folder) && Path.IsPathFullyQualified (folder))
+				return folder;
+			return string.Empty;
 		}
 
 		#endregion General Tab Properties
